A collector state reply is meant to report the log as it stood when the reply was created, but its log records can still change afterwards. If the collector adds or drops entries before the reply is sent, the reply shows records that do not belong to its event, or fails while being read. A reply's log should stay fixed once set. Replies without a log must still work.

clsCollectStateResponse pairs an Event with QueLogRecords, and both are plain auto-properties. Assigning QueLogRecords therefore stores only a reference to the caller's list. The gateway's web request class builds the reply straight from the arguments of the collect event, so the reply ends up sharing whatever list the collector side passes along. That list is probably the collector's running log, which keeps growing and may be trimmed, while the reply is probably serialized a little later. Whether both happen on different threads still has to be checked, but the sharing is wrong either way: the reply describes one event and should not follow later ones.

Take a list holding one record, "Started", assigned to a reply, after which the owner adds "House 1 done". Today the reply's QueLogRecords has two entries, although its Event belongs to the moment when there was one. If the owner clears the list instead, the reply has none. And if the owner adds an entry while something enumerates the reply's list, the enumerator throws InvalidOperationException because the collection was modified. With a copy taken on assignment, the reply keeps exactly the one "Started" record in the first two cases, and in the third the enumeration runs over a list that the owner never touches.

I put the copy in the property setter rather than asking each place that builds a reply to copy first. The rule belongs to the reply itself, and the object initializer used today keeps compiling and gains the protection without being touched. The property keeps its name, its type and its public getter and setter, so its outward shape, and with it the serialized form, should stay as it is. Copying in the getter would be worse: it would still read the shared list late, and it would hand out a new list on every access, so adding to the returned list would silently do nothing.

A null list has to stay null, because the List copy constructor throws ArgumentNullException on null and a reply without a log is accepted today. An empty list gives a separate empty list. The copy is shallow: order and record instances are preserved, and only the list is detached. That is enough as long as records are not rewritten after they are created, which is probably the case. The one thing a caller could notice is that the getter no longer returns the same list instance that was assigned. The copy also does not replace locking: if another thread changes the source during the assignment itself, the owner still has to guard that moment, though the exposed window shrinks to the copy.

A test should pin down that adding to and clearing the source after assignment leaves the reply's records unchanged and in order, that null reads back as null, and that an empty list reads back empty. The header comment mentions state replies, so I also state the copying rule there.

@@ -2,7 +2,8 @@
  * Holds a gateway's collector settings. It extends CollectorSettings with flags for which data to
  * collect, timing stamps and license fields. The file also holds small data types for FTP export
  * configuration, collector state replies and timestamped log lines. The settings constructor runs
- * CheckDefaults, so the inherited lists start empty rather than null.
+ * CheckDefaults, so the inherited lists start empty rather than null. A state reply keeps its own
+ * copy of the log list it is given, so log lines added later do not show up in it.
  */
 using SelleTor.Model;
 using System;
@@ -68,10 +69,35 @@
         public FtpType FtpType { get; set; }
     }
 
+    /// <summary>
+    /// Collector state at the time of one event, together with the log as it stood then.
+    /// </summary>
     public class clsCollectStateResponse
     {
+        private List<clsDataCollectLogRecord> m_QueLogRecords;
+
         public CollectorNotificationEventArgs Event { get; set; }
-        public List<clsDataCollectLogRecord> QueLogRecords { get; set; }
+
+        /// <summary>
+        /// Holds a copy of the assigned list, not the list itself. Null stays null.
+        /// </summary>
+        public List<clsDataCollectLogRecord> QueLogRecords
+        {
+            get { return m_QueLogRecords; }
+            set
+            {
+                // The owner of the assigned list may go on adding or removing records
+                // while this reply is still waiting to be sent.
+                if (value == null)
+                {
+                    m_QueLogRecords = null;
+                }
+                else
+                {
+                    m_QueLogRecords = new List<clsDataCollectLogRecord>(value);
+                }
+            }
+        }
     }
 
     public class clsDataCollectLogRecord
